The rule engine tests repeat the same setup and the same evaluate-and-compare-the-status call throughout, so the expression and expected outcome of each case are hard to pick out. The first test also mixes three subjects: severity, operator precedence and switched-off rules. An early failure there hides the rest, and its name does not say what broke.

Please cut the repetition and let each of those subjects pass or fail under its own test name. Every rule, input value and expected result checked today must still be checked, and the existing test names should remain.

The tests touched here all open by building a RuleEngine, and most of their assertions have the same shape: call Evaluate with a rule and a dictionary, take Status, compare it with an expected RuleStatus. The parts that differ between cases are the expected status, the expression and sometimes the values. Those are what a reader wants to see, and today they sit in the middle of a long nested call.

The bigger awkwardness is Evaluate_GivesPassWarningOrFail_ByExpressionAndSeverity. Its name promises severity, and its first three rules deliver that. Rules 4 and 5 are about multiplication before addition and about parentheses, and rule 6 is the switched-off "expert" case. Because Assert.Equal throws on the first mismatch, a fault in an early rule means the later ones are never evaluated, and the report names severity whatever the actual cause is.

Take a precedence fault as an example. With $12 = 1, "$12 + 2 * 3 == 7" should compute 7 == 7, which is true and gives Warning. An engine working strictly left to right would compute 9 == 7 and return Pass. Today that stops the severity test at rule 4, and "expert" is never tried. After the split the severity test stays green, Evaluate_RespectsPrecedenceAndParentheses goes red, and the "expert" rule is still checked under Evaluate_ExpertExpression_Passes.

For the setup I use instance fields: one engine and one dictionary with $10 = 150, $11 = 1 and $12 = 1. xUnit constructs the test class anew for every test method, so this is not shared state in any harmful sense; each test gets its own engine, as it does with the local variable. Static fields would have let one test influence another, so I avoid them. The cost is that a test which needs neither field still gets them built, which is probably negligible.

For the repeated assertion I add a small AssertStatus helper taking the expected status, a rule and the values. I let it take a finished rule instead of only an expression. If the helper built the rule itself with a fixed id, several different expressions would reach the same engine under the same ParameterRegelId, which the present tests never do within one method. Whether the engine cares about that I would have to check, and a tidy-up should not depend on the answer. Keeping Rule(1, ...), Rule(2, ...) and so on at the call sites avoids the question.

A theory with inline data is the obvious alternative, since the cases are nearly tabular. I decide against it because some cases look at more than the status: the warning must carry "r_2" as its TranslationId, the missing parameter must show up in DebugInfo, and the lone "$" must leave UsedParameterIds empty. Those would have to stay outside the table, and the comments explaining each expression would lose their place beside it. Three plain facts give the separate names I am after with less machinery.

Where a test needs the whole result, it keeps calling Evaluate directly on the shared engine. The same goes for the treatMissingAsZero case: it is the only call that passes that argument, so widening the helper for it would add a parameter with a single user. That call also makes the option stand out, which is the point of the test. So "$20 > 5" against an empty dictionary still has to give Fail without the option and Pass with it, exactly as now.

The inputs need care as well. The missing-parameter test keeps its own empty dictionary, and the malformed "$10 >" keeps its dictionary with $10 = 1, because swapping in the common values would quietly change what is evaluated. The precedence and "expert" cases do use the common values, which are the very ones they get today. As an example, "!$10 >= 150 && $11 == 1" is evaluated with 150 and 1 before and after, and Fail is expected both times.

One comment goes too. The German line above rule 4 already says that 1 + 2 * 3 == 7 is true and (1 + 2) * 3 == 7 is not, and the English one between rules 4 and 5 says the same again for both. In a test devoted to precedence, one explanation above the pair is enough. No further test is needed for this work; what matters is that each rule from 1 to 6 appears once with its old expected status, and that the three checks beyond the status survive.

@@ -13,6 +13,11 @@
 /// </summary>
 public class RuleEngineTests
 {
+    // xUnit creates a new instance of this class for each test, so every test starts with its own
+    // engine and its own values.
+    readonly RuleEngine _engine = new RuleEngine();
+    readonly Dictionary<int, double> _sampleValues = new Dictionary<int, double> { [10] = 150, [11] = 1, [12] = 1 };
+
     /// <summary>
     /// TranslationId is "r_" followed by the id, so the TranslationId of a result shows which rule
     /// produced it.
@@ -20,53 +25,62 @@
     static RuleEngine.ParameterRule Rule(int id, string expression) =>
         new RuleEngine.ParameterRule { ParameterRegelId = id, Expression = expression, TranslationId = "r_" + id };
 
+    /// <summary>
+    /// For cases where only the status matters. Tests that look at more of the result call
+    /// Evaluate themselves.
+    /// </summary>
+    void AssertStatus(RuleStatus expected, RuleEngine.ParameterRule rule, Dictionary<int, double> values) =>
+        Assert.Equal(expected, _engine.Evaluate(rule, values).Status);
+
     [Fact]
     public void Evaluate_GivesPassWarningOrFail_ByExpressionAndSeverity()
     {
-        var engine = new RuleEngine();
-        var values = new Dictionary<int, double> { [10] = 150, [11] = 1, [12] = 1 };
-
         // With $10 = 150, the test 150 > 200 is false, giving Pass. The test 150 > 100 is true,
         // giving a Warning that carries the rule's TranslationId.
-        Assert.Equal(RuleStatus.Pass, engine.Evaluate(Rule(1, "$10 > 200"), values).Status);
-        var warning = engine.Evaluate(Rule(2, "$10 > 100"), values);
+        AssertStatus(RuleStatus.Pass, Rule(1, "$10 > 200"), _sampleValues);
+        var warning = _engine.Evaluate(Rule(2, "$10 > 100"), _sampleValues);
         Assert.Equal(RuleStatus.Warning, warning.Status);
         Assert.Equal("r_2", warning.TranslationId);
         // 150 >= 150 and 1 == 1 are both true, so the expression is violated. The leading "!"
         // turns that violation into Fail rather than Warning.
-        Assert.Equal(RuleStatus.Fail, engine.Evaluate(Rule(3, "!$10 >= 150 && $11 == 1"), values).Status);
+        AssertStatus(RuleStatus.Fail, Rule(3, "!$10 >= 150 && $11 == 1"), _sampleValues);
+    }
+
+    [Fact]
+    public void Evaluate_RespectsPrecedenceAndParentheses()
+    {
         // Punkt vor Strich und Klammern: 1 + 2 * 3 == 7 ist wahr, (1 + 2) * 3 == 7 nicht
-        Assert.Equal(RuleStatus.Warning, engine.Evaluate(Rule(4, "$12 + 2 * 3 == 7"), values).Status);
-        // With $12 = 1, the expression 1 + 2 * 3 == 7 holds and gives a Warning, while (1 + 2) * 3
-        // is 9 and gives Pass.
-        Assert.Equal(RuleStatus.Pass, engine.Evaluate(Rule(5, "($12 + 2) * 3 == 7"), values).Status);
+        AssertStatus(RuleStatus.Warning, Rule(4, "$12 + 2 * 3 == 7"), _sampleValues);
+        AssertStatus(RuleStatus.Pass, Rule(5, "($12 + 2) * 3 == 7"), _sampleValues);
+    }
+
+    [Fact]
+    public void Evaluate_ExpertExpression_Passes()
+    {
         // abgeschaltete Regeln
-        Assert.Equal(RuleStatus.Pass, engine.Evaluate(Rule(6, "expert"), values).Status);
+        AssertStatus(RuleStatus.Pass, Rule(6, "expert"), _sampleValues);
     }
 
     [Fact]
     public void Evaluate_MissingParameter_FailsUnlessTreatedAsZero()
     {
-        var engine = new RuleEngine();
         var values = new Dictionary<int, double>();
 
         // An id missing from the dictionary fails the rule and appears in DebugInfo. With
         // treatMissingAsZero, 0 > 5 is false, so the rule passes.
-        var missing = engine.Evaluate(Rule(1, "$20 > 5"), values);
+        var missing = _engine.Evaluate(Rule(1, "$20 > 5"), values);
         Assert.Equal(RuleStatus.Fail, missing.Status);
         Assert.Contains("$20", missing.DebugInfo);
 
-        Assert.Equal(RuleStatus.Pass, engine.Evaluate(Rule(2, "$20 > 5"), values, treatMissingAsZero: true).Status);
+        Assert.Equal(RuleStatus.Pass, _engine.Evaluate(Rule(2, "$20 > 5"), values, treatMissingAsZero: true).Status);
     }
 
     [Fact]
     public void Evaluate_MalformedExpression_Fails()
     {
-        var engine = new RuleEngine();
-
-        Assert.Equal(RuleStatus.Fail, engine.Evaluate(Rule(1, "$10 >"), new Dictionary<int, double> { [10] = 1 }).Status);
+        AssertStatus(RuleStatus.Fail, Rule(1, "$10 >"), new Dictionary<int, double> { [10] = 1 });
         // A "$" with no digits after it yields no parameter id.
-        var malformed = engine.Evaluate(Rule(2, "$ > 1"), new Dictionary<int, double>());
+        var malformed = _engine.Evaluate(Rule(2, "$ > 1"), new Dictionary<int, double>());
         Assert.Equal(RuleStatus.Fail, malformed.Status);
         Assert.Empty(malformed.UsedParameterIds);
     }
